The wrong answers for each question are drawn afresh every time, with no regard for what the previous questions offered. In a mid-sized group of similar games, such as the Pcw games of a few close years, the same names keep coming back as wrong answers one question after another. Players soon learn to dismiss a name because they have already seen it rejected, not because they know the game.

Wrong answers offered lately should be avoided while other plausible ones exist. Questions should stay as plausible as today, and small collections should keep working exactly as they do now.

Today `Creer` builds a question from scratch. It takes the candidate for the game, collects the answers it must never offer (the game's own answer, plus those of games sharing its title key or its pixel hash), and then runs `Completer` three times with looser rules. The first pass wants the same machine and era, the second only the same machine, and the third anything not ambiguous. Each `Completer` call makes up to 200 random draws from `tous` and then falls back to a full shuffled pass. Nothing in this process knows what earlier questions contained, so every question is an independent draw.

That independence is the weakness. A `Partie` walks through `JeuxJouables` and calls `Creer` once per position, so a player meets many questions in a row from the same generator. Take eight Pcw games from the same few years. A question on one of them picks three wrong answers from the other seven. The next Pcw question picks independently from its own seven, and it can easily show the same three names again. Nothing in the current code stops that. After a few rounds a player recognises "the usual wrong ones" and answers by elimination.

What I want is a short memory of the wrong answers offered lately, used as a preference and not as a hard rule. Plausibility has to come first. A wrong answer from the same machine and era that was shown recently is still better than a fresh one from another decade. Otherwise the memory would make questions easier, which defeats the purpose. So within each of the three existing rules I run two passes. The first skips recent answers. The second is the rule exactly as it is today and takes whatever is left. Only after both does the next, looser rule get a turn. Because `Completer` returns at once when three wrong answers are already chosen, the second pass under a rule costs nothing when fresh answers were enough.

I also considered treating recent answers as forbidden by adding them to `interdites`. That would be simpler, but it would turn a preference into an exclusion. In a small pool it would push choices into looser rules or leave questions short of propositions. Keeping the rules as lambdas in an array and looping over them also removes the three near-identical `Completer` lines, which would otherwise become six.

The memory holds keys, the same `CleReponse` that `Essayer` records in `interdites`. Two spellings that share a key therefore count as one answer, matching how distinctness is already judged everywhere else in the class. I keep a queue of keys in the order they were offered, plus a count per key. The count is needed because the fallback pass can offer a recent answer again, and then the key is enqueued a second time. When the queue grows past its capacity, the oldest entries leave and their counts go down. A key stops being recent only when its count reaches zero. The test for "recent" is then just a dictionary lookup, which matters because it runs inside draws that may touch the whole collection.

The capacity cannot be a fixed number. With a handful of distinct answers, holding many of them aside would leave the first pass with nothing to choose from. It would also make the history meaningless, since everything would always be recent. A question uses the right answer plus three wrong ones. So I size the memory at `ReponsesDistinctes` minus `NombrePropositions`, capped by a maximum of 30 and never below zero. With 5 distinct answers that gives 1. With 3 it gives 0, which turns the memory off, so collections as small as the ones in the tests behave exactly as before. With 10 answers it gives 6, that is two questions' worth of wrong answers. With hundreds of answers it stops at 30, ten questions' worth. That window is long enough to break up repetition without making the first pass starve in a mid-sized machine or era group.

This is computed in the constructor right after `ReponsesDistinctes`. It depends on that value, and the value is final once the constructor finishes. The field is read-only, and the queue and dictionary are created with the instance.

Recording happens at the end of `Creer`, once `choisis` is final and before the propositions are shuffled. Only the wrong answers are remembered. The right answer is already excluded from its own question through `interdites`. It would also be wrong to stop it from appearing as a wrong answer later just because it was once correct: a `Partie` visits each game once, so its answer would simply vanish from later questions for no gain. If the memory is off, recording returns at once and the queue stays empty.

The memory lives in the generator, and the main window builds one generator per mode and keeps it. So the history probably runs across successive games in the same session, not just within one `Partie`. I consider that a feature: starting a new game should not bring back the names the player just saw. The two modes keep separate memories because they are separate instances, which is right, since a title and a publisher are different answers.

Here is an example with the new lines, assuming a collection of a couple of hundred distinct titles, so the capacity is 30. Question one on a Pcw game from 1987 offers A, B and C, all Pcw titles from that era. Those keys are recorded. Question two is on another Pcw game from 1988. Its first pass only accepts same-machine, same-era answers that are not recent, so it takes, say, D, E and F. If only one fresh candidate like D fits, the second pass under the same rule fills the other two slots from A, B and C before any title from another era is considered. Under the present lines, question two would simply draw three of its seven others at random, and A, B and C have nothing against them.

Some edge cases follow from the design. `Ambigu` still reads `choisis` live from inside each lambda, and since the lambdas close over the same list, the extra passes see every choice already made. The loop variable captured in the freshness filter is used synchronously inside `Completer`, so capture semantics do not matter. A question may still end up with fewer than four propositions under exactly the same conditions as today: every rule keeps a final pass identical to the current one, and the freshness filter only ever narrows the first pass of each rule. The comment above the passes becomes false, so I rewrite it to describe the rules and the fresh-then-recent order. I also add a line to the class summary, since the class now holds state between questions.

The extra work per question is at most three additional `Completer` calls. Each does the same 200 draws and possibly a shuffled pass, and they only run while slots remain empty. That is the same order of cost as today.

A test should pin down that with a collection of enough distinct answers and a fixed `Melangeur`, two consecutive questions on games of the same group share no wrong answer when enough fresh ones exist. It should also check that a collection where `ReponsesDistinctes` is at most 4 produces exactly the propositions it produces now. A third check should confirm that, when only recent answers satisfy the closest rule, they still win over a fresh answer from another era.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Construit les questions : la bonne réponse et trois propositions distinctes.
+    /// Les mauvaises réponses proposées récemment sont écartées tant que d'autres conviennent,
+    /// pour varier les propositions d'une question à l'autre.
     /// </summary>
     public sealed class GenerateurQuestions
     {
         public const int NombrePropositions = 4;
         private const int EcartAnnees = 3;
+        // Upper bound on the wrong answers remembered between questions, so that a group of
+        // similar games (Pcw games, a few close years) does not show the same names again and
+        // again.
+        private const int MemoireMaximale = 30;
 
         private readonly ModeDeJeu mode;
         private readonly Melangeur melangeur;
@@ -18,6 +24,12 @@
         private readonly Candidat[] tous;
         private readonly ILookup<string, Candidat> parImage;
         private readonly ILookup<string, Candidat> parTitre;
+        // Keys of the wrong answers offered lately, oldest first. A key can be queued more than
+        // once when it is offered again from the fallback pass, so presences counts how many
+        // times each key is still in the queue.
+        private readonly Queue<string> recentes = new Queue<string>();
+        private readonly Dictionary<string, int> presences = new Dictionary<string, int>();
+        private readonly int capaciteMemoire;
 
         public GenerateurQuestions(IEnumerable<Jeu> jeux, ModeDeJeu mode, Melangeur melangeur)
         {
@@ -34,6 +46,11 @@
             parTitre = tous.ToLookup(c => c.CleTitre);
             // Counted by comparison key, so two spellings that share a key count as one answer.
             ReponsesDistinctes = tous.Select(c => c.CleReponse).Distinct().Count();
+            // A question needs the right answer and three wrong ones, so only the answers beyond
+            // those four are kept aside; enough fresh answers then usually remain. Zero, for small
+            // collections, turns the memory off and questions are built as if it did not exist.
+            capaciteMemoire = System.Math.Max(0,
+                System.Math.Min(MemoireMaximale, ReponsesDistinctes - NombrePropositions));
         }
 
         public ModeDeJeu Mode { get { return mode; } }
@@ -83,12 +100,24 @@
             interdites.Add(bon.CleReponse);
 
             var choisis = new List<Candidat>();
-            // Three passes with looser rules each time: same machine and era, then same machine,
-            // then anything not ambiguous. Each pass only fills the slots still empty.
-            Completer(choisis, interdites, bon,
-                c => MemeMachine(c, bon) && MemeEpoque(c, bon) && !Ambigu(c, bon, choisis));
-            Completer(choisis, interdites, bon, c => MemeMachine(c, bon) && !Ambigu(c, bon, choisis));
-            Completer(choisis, interdites, bon, c => !Ambigu(c, bon, choisis));
+            // Three rules, looser each time: same machine and era, then same machine, then
+            // anything not ambiguous. Under each rule, answers offered lately are skipped first and
+            // only taken back when nothing fresh fits, so a closer rule still wins over freshness.
+            // Each pass only fills the slots still empty.
+            var regles = new System.Func<Candidat, bool>[]
+            {
+                c => MemeMachine(c, bon) && MemeEpoque(c, bon) && !Ambigu(c, bon, choisis),
+                c => MemeMachine(c, bon) && !Ambigu(c, bon, choisis),
+                c => !Ambigu(c, bon, choisis)
+            };
+            foreach (var regle in regles)
+            {
+                Completer(choisis, interdites, bon, c => !EstRecente(c.CleReponse) && regle(c));
+                Completer(choisis, interdites, bon, regle);
+            }
+            // Only wrong answers are remembered: the right answer is already kept out of its own
+            // question, and it may fairly be offered as a wrong answer later.
+            Memoriser(choisis);
 
             // There may be fewer than three wrong choices when too few distinct answers remain, so
             // a question can have fewer than 4 propositions.
@@ -140,6 +169,33 @@
             }
             interdites.Add(c.CleReponse);
             choisis.Add(c);
+        }
+
+        private void Memoriser(IEnumerable<Candidat> choisis)
+        {
+            if (capaciteMemoire == 0) return;
+
+            foreach (var c in choisis)
+            {
+                recentes.Enqueue(c.CleReponse);
+                int presence;
+                presences.TryGetValue(c.CleReponse, out presence);
+                presences[c.CleReponse] = presence + 1;
+            }
+            // The oldest keys leave first; a key stops being recent once no copy is left queued.
+            while (recentes.Count > capaciteMemoire)
+            {
+                string ancienne = recentes.Dequeue();
+                if (--presences[ancienne] == 0)
+                {
+                    presences.Remove(ancienne);
+                }
+            }
+        }
+
+        private bool EstRecente(string cle)
+        {
+            return presences.ContainsKey(cle);
         }
 
         private static bool MemeMachine(Candidat a, Candidat b)
